The mission progress bar is only right for the first player. Marker positions come from that player's bar, measured once when the mission starts, and are then used on every HUD. If another player's bar has a different size or position, or a bar is resized mid-mission, markers land in the wrong place and can fall off the end. A player who joins after setup also never gets the bar or the participant icons created for them. Every player's markers should match their own bar as it currently is, and late arrivals should get a complete bar showing current progress.

The bar works out where markers go from two numbers, progressBarLeftEdge and progressBarWidth. Both are read from players[0] when the bar is actuated, and nothing in the per-tick code refreshes them. The player marker loop and the participant icon loop then push positions built from those two numbers to every player's HUD. So the geometry of one bar, at one moment, decides the drawing on all of them.

That holds only while every HUD has an identical bar that never changes. The code does not ensure this: each player has a separate rrHUD with its own UI_MissionProgressBar, and the rect it reads belongs to that HUD alone. Split-screen layouts or a window resize are probably the ordinary ways for the bars to differ, though how the HUD prefab is anchored still has to be checked.

Some numbers make it concrete. Say the first player's bar is 400 wide with an anchored x of 0, and the second player's is 200 wide, also at 0. The mission runs from node 20 to node 120, a span of 100. Today the left edge is -200 and the scaled width is 380, for both players. With the next node at 70, progress is 0.5 and both HUDs receive -10. At node 120 both receive 180, yet the second bar only reaches 100, so that marker sits well outside it.

With each bar measured on its own, the first player still gets -10 and 180. The second player's left edge becomes -100 and the usable width 190, so the same two nodes give -5 and 90. The starting position handed to ForceSetPlayerMarkerOnProgressBar becomes -100 for that player instead of -200. For any player whose bar matches the first one and never changes, the arithmetic comes to the same positions as today.

The second gap concerns who gets set up at all. DisplayMissionProgressBar and DisplayPlayerMarkerOnProgressBar are called only for the players present at actuation, and CreateNewEnemyIconForProgressBar only for those present when a participant is added. The tick methods, however, fetch RRGameMode.Current.Players afresh each time. A player who appears later is therefore sent marker updates for a bar that was never shown and for icon indices that were never created. What the HUD does with an unknown index I would have to check, but nothing good is likely to come of it.

For the geometry I considered keeping a left edge and width per player, stored at actuation. That fixes differing bars but not a bar that changes size during the mission, and it adds state that must be refreshed at the right time. Reading the rect whenever a position is needed is simpler and cannot go stale. The cost is a few property reads per icon and player, and that work runs only once every updateEveryXFrames frames, 5 by default, so I see no reason to cache it.

So GetMarkerX takes a player and a progress value and does the whole calculation: width, left edge from the full width, then the progress along 95 percent of that width. The order matters, because today the left edge is derived before the width is scaled, and I want to keep that look. The factor becomes a named constant, since it now belongs to the calculation and not to a one-off step during setup.

Progress itself is the same formula in both tick loops, and a late arrival needs it a third time. I put it in GetProgress, with the clamp included, so all three agree. I leave its behaviour alone on purpose: a mission whose start and end resolve to the same node still divides by zero, exactly as it does now. That is a question about mission setup and not about whose bar is being drawn, so it deserves separate treatment.

For late arrivals I need to know which players have been shown the bar, hence playersWithBarShown. On each tick, before any markers move, ShowBarForNewPlayers looks for players missing from that list and runs the same setup that actuation uses. The only difference is the starting progress. Actuation passes 0, which is the left edge as before, while a late arrival gets the progress of their own actor, so their marker does not begin at the start of the mission. With the next node at 70 in the example above, that is the middle of the usable width.

Icons need slightly finer bookkeeping than a yes or no. Callers do not agree on order: the race and time trial missions add participants before actuating the bar, while the kill missions actuate first and add afterwards. A player could also arrive between those two steps. Counting how many icons each player already has, and creating whatever is missing from participantsToShow in list order, covers all of these. It also keeps creation order in line with the participantIt index that UpdateEnemyIconForProgressBar receives.

For a player present from the beginning this changes nothing observable. Each AddParticipant call finds exactly one missing icon and creates it, as today, and by the time of actuation there is nothing left to create. For someone who joined after three participants were added, the first setup creates three icons. If a fourth participant is added before the next tick, AddParticipant itself creates all four in order, and the later setup finds the count already complete.

Deactuation has to forget who has been shown the bar. Today every actuation calls the display methods for all players, and a list that survived deactuation would not break that loop, but it would hide a player who is absent at the second actuation and returns afterwards. The icon counts must not be cleared there, because the participant list is not cleared either. Resetting only the counts would make a second actuation create every icon twice.

The public surface stays put. RRActuateProgressBar, RRDeactuateProgressBar and AddParticipant keep their signatures and return values, and the missions that use them need no adjustment. In the participant loop the choice between CurrentProgressBarIcon and progressBarIconUnsummoned is untouched, as is the order of HUD calls; only drawX moves inside the player loop, since it now depends on the player. One consequence to accept is that a late player gets icons for participants that may already be out of the mission, but those icons are still updated every tick for everyone else too.

Tests should pin down three things. Two players with bars 400 and 200 wide should receive -10 and -5 at the midpoint, and resizing a bar between ticks should move its markers on the next one. A player added after actuation should get one display call, icons for every participant in order, and a forced position matching their progress, with no repeat on later ticks. Finally, adding participants before or after actuation should yield exactly one icon per participant for each player, including across a deactuation followed by a second actuation.

@@ -9,8 +9,16 @@
     private int missionStartRoadNodeIndex;
     private int missionEndRoadNodeIndex;
     private int numberOfRoadNodesInBar;
-    private float progressBarLeftEdge;
-    private float progressBarWidth;
+
+    /// <summary>
+    /// Share of the bar's width that the markers use. We scale it in a little bit for aesthetic purposes.
+    /// </summary>
+    private const float usableBarFraction = .95f;
+
+    //Players whose HUD currently shows the bar
+    private List<RRPlayer> playersWithBarShown = new List<RRPlayer>();
+    //How many of participantsToShow already have an icon on each player's HUD
+    private Dictionary<RRPlayer, int> enemyIconsCreated = new Dictionary<RRPlayer, int>();
 
     public int updateEveryXFrames = 5;
     private int counter = 0;
@@ -31,6 +39,7 @@
         if (counter >= updateEveryXFrames)
         {
             counter = 0;
+            ShowBarForNewPlayers();
             UpdatePlayerMarkersOnHUDs();
             UpdateEnemyMarkersOnHUDs();
         }
@@ -75,20 +84,10 @@
 
         ReadOnlyCollection<RRPlayer> players = RRGameMode.Current.Players;
 
-        //Since the RRHUD prefab is instantiated, I have to refresh some stuff here
-        progressBarWidth = players[0].rrHUD.UI_MissionProgressBar.rectTransform.rect.width;
-        progressBarLeftEdge = players[0].rrHUD.UI_MissionProgressBar.rectTransform.anchoredPosition.x - progressBarWidth / 2;
-        progressBarWidth *= .95f;       //We scale it in a little bit for aesthetic purposes
-
-        for (int playerIt = 0; playerIt < players.Count; playerIt++)
-        {
-            players[playerIt].rrHUD.DisplayMissionProgressBar();
-            players[playerIt].rrHUD.DisplayPlayerMarkerOnProgressBar();
-        }
-
-        for (int playerIt = 0; playerIt < players.Count; playerIt++)
-        {
-            players[playerIt].rrHUD.ForceSetPlayerMarkerOnProgressBar(progressBarLeftEdge);
+        //Every player has their own HUD and bar, so each one is set up separately
+        for (int playerIt = 0; playerIt < players.Count; playerIt++)
+        {
+            ShowBarForPlayer(players[playerIt], 0f);
         }
 
         enabled = true;
@@ -104,6 +103,9 @@
         if (IsRRActuated == false)
             return true;
 
+        //The icon counts stay, because participantsToShow stays as well
+        playersWithBarShown.Clear();
+
         enabled = false;
         IsRRActuated = false;
         return true;
@@ -140,7 +142,68 @@
 
         ReadOnlyCollection<RRPlayer> players = RRGameMode.Current.Players;
         for (int playerIt = 0; playerIt < players.Count; playerIt++)
-            players[playerIt].rrHUD.CreateNewEnemyIconForProgressBar(participantToAdd);
+            CreateMissingEnemyIcons(players[playerIt]);
+    }
+
+    /// <summary>
+    /// Sets up the bar for players that joined after the bar was actuated.
+    /// </summary>
+    private void ShowBarForNewPlayers()
+    {
+        ReadOnlyCollection<RRPlayer> players = RRGameMode.Current.Players;
+        for (int playerIt = 0; playerIt < players.Count; playerIt++)
+        {
+            RRPlayer player = players[playerIt];
+            if (!playersWithBarShown.Contains(player))
+                ShowBarForPlayer(player, GetProgress(player.actor.RoadPosition.NextNodeIndex));
+        }
+    }
+
+    private void ShowBarForPlayer(RRPlayer player, float startingProgress)
+    {
+        CreateMissingEnemyIcons(player);
+
+        float markerX = GetMarkerX(player, startingProgress);
+        player.rrHUD.DisplayMissionProgressBar();
+        player.rrHUD.DisplayPlayerMarkerOnProgressBar();
+        player.rrHUD.ForceSetPlayerMarkerOnProgressBar(markerX);
+
+        playersWithBarShown.Add(player);
+    }
+
+    /// <summary>
+    /// Icons are updated by their index in participantsToShow, so they have to be created in that order on every HUD.
+    /// </summary>
+    private void CreateMissingEnemyIcons(RRPlayer player)
+    {
+        int iconCount;
+        if (!enemyIconsCreated.TryGetValue(player, out iconCount))
+            iconCount = 0;
+
+        for (int participantIt = iconCount; participantIt < participantsToShow.Count; participantIt++)
+            player.rrHUD.CreateNewEnemyIconForProgressBar(participantsToShow[participantIt]);
+
+        enemyIconsCreated[player] = participantsToShow.Count;
+    }
+
+    /// <summary>
+    /// How far along the mission a road node is, from 0 at the start to 1 at the end.
+    /// </summary>
+    private float GetProgress(int nextNodeIndex)
+    {
+        return Mathf.Clamp01(1f - (float)(missionEndRoadNodeIndex - nextNodeIndex) / (float)numberOfRoadNodesInBar);
+    }
+
+    /// <summary>
+    /// Converts progress to a position on this player's own bar. Measured every time, since the bar can change size.
+    /// </summary>
+    private float GetMarkerX(RRPlayer player, float progress)
+    {
+        RectTransform bar = player.rrHUD.UI_MissionProgressBar.rectTransform;
+        float barWidth = bar.rect.width;
+        float leftEdge = bar.anchoredPosition.x - barWidth / 2;
+
+        return leftEdge + (barWidth * usableBarFraction * progress);
     }
 
     private void UpdatePlayerMarkersOnHUDs()
@@ -153,9 +216,9 @@
         for (int playerIt = 0; playerIt < players.Count; playerIt++)
         {
             RRPlayer player = players[playerIt];
-            float standingMetric = 1f - (float)(missionEndRoadNodeIndex - player.actor.RoadPosition.NextNodeIndex) / (float)numberOfRoadNodesInBar;
-
-            player.rrHUD.UpdatePlayerMarkerOnProgressBar(progressBarLeftEdge + (progressBarWidth * Mathf.Clamp01(standingMetric)));
+            float progress = GetProgress(player.actor.RoadPosition.NextNodeIndex);
+
+            player.rrHUD.UpdatePlayerMarkerOnProgressBar(GetMarkerX(player, progress));
         }
     }
 
@@ -169,12 +232,13 @@
             else if (participantsToShow[participantIt] is RRAdvancedCar)
                 nextNodeIndex = participantsToShow[participantIt].RoadPosition.NextNodeIndex;
 
-            float standingMetric = 1f - (float)(missionEndRoadNodeIndex - nextNodeIndex) / (float)numberOfRoadNodesInBar;
-            float drawX = progressBarLeftEdge + (progressBarWidth * Mathf.Clamp01(standingMetric));
+            float progress = GetProgress(nextNodeIndex);
 
             ReadOnlyCollection<RRPlayer> players = RRGameMode.Current.Players;
             for (int playerIt = 0; playerIt < players.Count; playerIt++)
             {
+                float drawX = GetMarkerX(players[playerIt], progress);
+
                 if (participantsToShow[participantIt].IsParticipantRRActuated)
                     players[playerIt].rrHUD.UpdateEnemyIconForProgressBar(participantIt, participantsToShow[participantIt].CurrentProgressBarIcon, drawX, participantsToShow[participantIt] as RRActor);
                 else
